When the master watchdog call `WatchDogSynchroDBWithName` fails, callers always get `NOT_OK`, whether the database is disconnected, the stored procedure reports a failure, or an exception occurs. A disconnected database should give `NONE_DATABASE_CONNECTED`, and a procedure failure should keep the code the procedure call returned, so that callers can tell these situations apart. The value stays null on failure, and exceptions still give `NOT_OK`.

`WatchDogSynchroDBWithName` has one informative outcome, the success path, which returns the procedure's result code together with the object from `CreateWatchDogSynchroDBWithName`. Every other path falls through to the last statement, which returns `NOT_OK` with null. The summary says so openly: a disconnected database and a non-OK procedure result both end there, and callers never receive `NONE_DATABASE_CONNECTED`. The cause is simply that neither condition has a branch of its own, so the reason for the failure is known inside the method and then lost.

This matters for a watchdog that deals with master status. "I have no database" and "the procedure ran and failed" probably call for different reactions, and today a caller cannot choose between them. The code for the first case already exists, and the summary's "Unlike the query above" shows that this method is the odd one out. I therefore reuse `NONE_DATABASE_CONNECTED` and add no new code or message.

I give each of the two conditions an `else` that returns directly, because the success path already returns from inside the `try`. A result variable declared at the top and returned at the bottom would also work, but it would mean rewriting the success return as well for no extra benefit. For the procedure failure I pass `lRet` as the first constructor argument, exactly as the success return does, and null as the value. Mapping the failure to a fixed code would only repeat the present loss of information. The final `NOT_OK` return has to stay, since the path through an exception still needs it, but it now serves only that path, and I say so in a comment there. The summary becomes false, so I rewrite it to list the three failure outcomes.

Take a call with `_machineID` 7 and `_requestMasterStatus` true while the database is disconnected. At present it returns `NOT_OK` with null; afterwards it returns `NONE_DATABASE_CONNECTED` with null. If the connection is up but the procedure call itself yields `NONE_DATABASE_CONNECTED`, perhaps because the link drops in between, the present result is again `NOT_OK`, and the new result is the code that came back. If the procedure call yields `NOT_OK`, the result is the same before and after.

The signature does not change, and the rest of the program reaches this class through the `IDASynchroDBWatchDogStatic` interface, so nothing needs to be adapted to compile. A caller that tests for `OK` behaves as before. One that compares with `NOT_OK` specifically could now miss a failure and use a null value, so such comparisons still have to be checked. Tests should pin down a disconnected database, a procedure result other than `OK` and `NOT_OK`, and an exception from the procedure call, asserting both the code and the null value each time, plus a success that still carries its object.

@@ -67,10 +67,14 @@
         }
 
         /// <summary>
-        /// Unlike the query above, every failure path ends in the single NOT_OK with null return at
-        /// the bottom. That includes a disconnected database and a non-OK procedure result, so
-        /// callers never receive NONE_DATABASE_CONNECTED from this method.
+        /// Like the query above, a disconnected database gives NONE_DATABASE_CONNECTED with a null
+        /// value. A non-OK procedure result keeps its own return code, also with a null value. An
+        /// exception is logged and ends in the NOT_OK with null return at the bottom.
         /// </summary>
+        /// <returns>
+        /// The procedure's result code with the master's ID, name and status when it is OK,
+        /// otherwise one of the failure codes described above with a null value.
+        /// </returns>
         public ReturnCodeGeneric<IDAWatchDogSynchroDBWithName> WatchDogSynchroDBWithName(uint _machineID, bool _requestMasterStatus, CIPRemoteConstants.RessourceShareConfig _xtManagementMode,
                                                                                             CIPRemoteConstants.RessourceShareConfig _cydaRiaManagementMode,
                                                                                             CIPRemoteConstants.RessourceShareConfig _directoryManagementMode)
@@ -112,6 +116,17 @@
                         return new ReturnCodeGeneric<IDAWatchDogSynchroDBWithName>(lRet,
                             FactoryPrivate.Instance.CreateWatchDogSynchroDBWithName(lMachineMasterID, lMachineMasterName, lStatusBackup));
                     }
+                    else
+                    {
+                        // The procedure did not succeed: its outputs are not read, but its result
+                        // code is kept so that the caller knows why there is no value.
+                        return new ReturnCodeGeneric<IDAWatchDogSynchroDBWithName>(lRet, null);
+                    }
+                }
+                else
+                {
+                    // The procedure was never called, which is not the same as a failed call.
+                    return new ReturnCodeGeneric<IDAWatchDogSynchroDBWithName>(ReturnCode.NONE_DATABASE_CONNECTED, null);
                 }
             }
             catch (Exception ex)
@@ -135,6 +150,8 @@
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 }
             }
+            // Only an exception caught above leads here: every other path has already returned its
+            // own code from the try block.
             return new ReturnCodeGeneric<IDAWatchDogSynchroDBWithName>(ReturnCode.NOT_OK, null);
         }
 
